The beginner guide always puts its hint text below the highlighted control. When that control sits near the bottom or a side of the screen, the hint is partly or fully off-screen, so the player never reads it. The hint should stay readable wherever the target is.

Right now `AlignTextBelowTarget` takes the anchor's world corners and centres `_hintText` horizontally on the anchor's bottom edge. It places the text's centre `spacing + halfHeight` below that edge. Nothing checks the result against the screen. `IsPointInHole` compares screen points directly with world corners, so the guide probably lives on a screen-space overlay canvas where world units are pixels. That means I can test positions against 0, `Screen.width` and the screen bottom directly.

Here is an example. Level1Manager passes spacing 8. Take an anchor whose bottom edge is at y=40 and top at y=100, and a hint 60 units tall (halfHeight 30). Today the centre is 40 − 8 − 30 = 2, so the text's bottom edge is at −28 and half the text is cut off. With the new logic, the text's bottom edge would fall below the margin (0 by default), so the hint goes above the anchor instead, centred at 100 + 8 + 30 = 138. Horizontally, take a 300-wide hint over a button centred at x=50. Today the centre is 50, so the text runs to −100. Clamped, the centre becomes 150 and the left edge sits at 0.

I keep the method name and signature, so the existing call still compiles and still gets a below placement whenever there is room. Flipping above is the natural fallback, because `corners[1]` already gives the top-left corner of the same anchor. I do not try other placements, such as beside the target. I also add a serialized `_screenMargin`, defaulting to 0, so a designer can keep the hint off the very edge. With the default, the only positions that change are ones that would have crossed the screen edge.

There are a few edge cases. If the text is wider than the screen minus both margins, the clamp bounds would cross. In that case I skip horizontal clamping and keep the anchor-centred x. If the anchor is so tall that the above position is off-screen too, the flip still happens and the text may still clip; I accept that. The doc comment has to describe the new fallback. A test should check three things: an anchor near the bottom yields a hint above it, a mid-screen anchor gives the same position as before, and an anchor at the left edge gets a hint whose left edge is at the margin.

@@ -11,6 +11,8 @@
 {
     [SerializeField] private CanvasGroup _canvasGroup;
     [SerializeField] private RectTransform _hintText;
+    // Minimum distance kept between the hint text and the screen edges when it is aligned.
+    [SerializeField] private float _screenMargin = 0f;
 
     private RectTransform _target;
     private Vector2 _padding;
@@ -25,14 +27,25 @@
         _padding = new Vector2(padX, padY);
     }
 
-    /// <summary>Places the hint text centred below the anchor, spacing units under its bottom edge.</summary>
+    /// <summary>
+    /// Places the hint text centred below the anchor, spacing units under its bottom edge. If the text
+    /// would run past the bottom of the screen it goes spacing units above the anchor's top edge instead,
+    /// and it is shifted sideways so it stays within the screen width when it fits.
+    /// </summary>
     public void AlignTextBelowTarget(RectTransform anchor, float spacing)
     {
         if (_hintText == null || anchor == null) return;
         var corners = new Vector3[4];
         anchor.GetWorldCorners(corners);
         float halfHeight = _hintText.rect.height * _hintText.lossyScale.y * 0.5f;
-        _hintText.position = new Vector3((corners[0].x + corners[3].x) * 0.5f, corners[0].y - spacing - halfHeight, 0f);
+        float halfWidth = _hintText.rect.width * _hintText.lossyScale.x * 0.5f;
+        float x = (corners[0].x + corners[3].x) * 0.5f;
+        float y = corners[0].y - spacing - halfHeight;
+        if (y - halfHeight < _screenMargin)
+            y = corners[1].y + spacing + halfHeight;
+        if (halfWidth * 2f <= Screen.width - _screenMargin * 2f)
+            x = Mathf.Clamp(x, _screenMargin + halfWidth, Screen.width - _screenMargin - halfWidth);
+        _hintText.position = new Vector3(x, y, 0f);
     }
 
     public void SetDismissCallback(Action onDismiss) { _onDismiss = onDismiss; }
